Matching delegates always compares all six text fields: first, middle and last name, title, group and country. A person who has changed group, or who comes from a list without titles or countries, is never recognised as the same delegate. The match should also work on a chosen subset of those fields, such as the names only, and the current behaviour should stay as it is. It should also be easy to pick the matching delegate out of a collection, like an agenda's rebuilt delegate list, without each caller writing the same loop.

Today `ConsiderEqual` is one long conjunction. `this.FirstName.Equals(another.FirstName, StringComparison.InvariantCultureIgnoreCase)` is chained with `&&` to the same test for `MiddleName`, `LastName`, `Title`, `GroupName` and `Country`, and the result is returned. The field list is fixed. Anyone who wants to know whether two records are "the same person" has to accept that a different group or country makes them different people. For a conference where delegates move between groups, or where a second import carries only names, that is too strict. The only alternative is to rebuild the comparison elsewhere, with its own idea of case handling.

The doc comment on the method records exactly what the present code does. It compares with the invariant culture and ignores case. It ignores guids, seat, card and rights. A null field on `this` throws, because `.Equals` is called on it. A null field on `another` only gives false. I want to keep every one of those facts true for the existing one-argument call. The tests rely on "Ann Berg" matching "ANN berg" with a different seat, and on not matching once `Country` is "NL" on one side.

The shape I am choosing is a `[Flags]` enum, `DelegateMatchFields`. It has one bit per compared field, `FirstName = 1` up to `Country = 32`, plus the named combinations `Names` (the three name parts) and `All` (all six). A second overload, `ConsiderEqual(APIDelegate another, DelegateMatchFields fields)`, takes that enum. The one-argument method becomes a single call to the new overload with `All`, so it has one implementation rather than two copies that could drift apart.

I considered other routes. A boolean such as "names only" would cover the most obvious case, but not a caller who wants names plus country while ignoring group. It would also grow into several booleans the next time. A predicate or comparer parameter would be more general, but then each caller picks its own string comparison, and losing the shared case-insensitive invariant rule is exactly what I want to avoid. A flags enum keeps the comparison rule in this class and lets callers choose only which fields take part.

Inside the new overload, each field becomes `(!fields.HasFlag(DelegateMatchFields.X) || SameText(this.X, another.X))`. These are joined with `&&` in the original order. `SameText` is a small private static helper that calls `mine.Equals(theirs, StringComparison.InvariantCultureIgnoreCase)`, which is exactly the call the old code made on every line. With `All`, every `HasFlag` is true, so the expression reduces to the old chain in the same order with the same short-circuiting. A null `FirstName` on `this` still throws a `NullReferenceException` from `Equals`, and a null on `another` still just gives false.

Skipped fields are never touched, and that edge case is now worth documenting. If `this.Title` is null and the caller asks for `Names`, the title is not read and nothing throws. `ConsiderEqual(another)` on the same pair, once the names agree, still reaches `Title` and throws as before. With `None` no field takes part, and the result is true for any two delegates. I document that rather than reject it, because an empty mask meaning "no constraint" is the usual flags reading. I also keep "another must not be null" in the doc: with any selected field, `another.X` is read.

Here are two concrete examples. Take `a` with FirstName "Ann", LastName "Berg", GroupName "A", and `b` with FirstName "ANN", LastName "berg", GroupName "B", the other text fields being "" from the constructor. Today `a.ConsiderEqual(b)` is false, because "A" and "B" differ. After the change the one-argument call is still false, while `a.ConsiderEqual(b, DelegateMatchFields.Names)` is true. The first names match ignoring case, the middle names are both "", and the last names match. Title, group and country are skipped. In the second example `b` has Country "NL" and `a` has "". Here `ConsiderEqual(b, DelegateMatchFields.Names | DelegateMatchFields.Country)` is false, and `Names` alone is true.

The second half of the need is the lookup. `APIAgenda` holds a `List<APIDelegate>` named `RebuildedDelegates`, and finding "the delegate in that list who is this person" is the natural next step after matching. So I add `FindConsideredEqual(IEnumerable<APIDelegate> candidates, DelegateMatchFields fields)`. It walks the sequence in order and returns the first candidate for which the new overload gives true, or null. Null entries in the sequence are skipped, since `another` must not be null. A null sequence returns null rather than throwing, because "no candidates" is a reasonable reading. I use a plain `foreach` so the change needs no new import; `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already uses.

The enum has to live somewhere callers can name it without ceremony. I put it at namespace level in `GalmeTo`, directly before `APIDelegate`, so a caller writes `DelegateMatchFields.Names`. `[Flags]` comes from `System`, which is already imported. The enum is not a field or property of the class, so it does not touch the XML shape of a serialized delegate. No element is added and no stored format changes. The public names of existing members stay as they are, and the one-argument `ConsiderEqual` keeps its signature and result.

Two comments must change so they do not become false. The file header says `ConsiderEqual` decides by "comparing names, title, group and country", which no longer describes the method as a whole. It should say that those are compared by default, that a chosen subset can be compared instead, and that a matching delegate can be looked up in a collection. The summary on the one-argument method stays accurate, and I add one line saying it is the same as passing `All`. The new overload and the lookup get their own summaries covering the skipped-field, `None` and null-entry behaviour.

Callers elsewhere keep working untouched. `APITechnician.ToApiDelegate` constructs an `APIDelegate` and sets `IsRemoteWaitingListManager`, and none of that changes. The existing tests call only the one-argument `ConsiderEqual` and `ToString`, and both keep their results.

Tests should pin down several things. The one-argument call must agree with `All` on the "Ann"/"ANN" case and on the differing-country case. `Names` must accept a pair that differs only in `GroupName` or `Country`, and a mask including `Country` must reject the "NL" pair. With `Names` and a null `Title` on `this`, nothing may throw, while the one-argument call on the same pair still throws. `None` must give true for two unrelated delegates. `FindConsideredEqual` must return the first match in list order when two candidates qualify, skip a null entry placed before the match, and return null for an empty list, a null sequence, and a list with no match.

@@ -3,7 +3,8 @@
  * and microphone rights, vote weight, speech time, card and fingerprint ids, and a PIN. The
  * constructor resets most text fields to empty strings and fixes a few defaults. ToString builds a
  * display name, and ConsiderEqual decides whether two delegates describe the same person by
- * comparing names, title, group and country.
+ * comparing names, title, group and country by default, or only a chosen subset of those fields.
+ * FindConsideredEqual picks the first matching delegate out of a collection.
  */
 namespace GalmeTo
 {
@@ -11,6 +12,25 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Selects the text fields that APIDelegate.ConsiderEqual compares. Values can be combined;
+    /// Names covers the three name parts and All covers every field, as the one-argument
+    /// ConsiderEqual does.
+    /// </summary>
+    [Flags]
+    public enum DelegateMatchFields
+    {
+        None = 0,
+        FirstName = 1,
+        MiddleName = 2,
+        LastName = 4,
+        Title = 8,
+        GroupName = 16,
+        Country = 32,
+        Names = FirstName | MiddleName | LastName,
+        All = Names | Title | GroupName | Country
+    }
 
     [Serializable]
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -110,19 +130,58 @@
         /// Compares six text fields with the invariant culture, ignoring case, and does not look at
         /// guids, seat, card or rights, so "ann" and "ANN" with the other fields equal count as the
         /// same person even when their guid values differ. another must not be null; a null field
-        /// on this instance throws, while a null field on another only gives false.
+        /// on this instance throws, while a null field on another only gives false. This is the
+        /// same as calling ConsiderEqual with DelegateMatchFields.All.
         /// </summary>
         public bool ConsiderEqual(APIDelegate another)
         {
+            return this.ConsiderEqual(another, DelegateMatchFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the text fields selected in fields, in the same order and with the same
+        /// rule as the one-argument ConsiderEqual. Fields that are not selected are not read, so a
+        /// null value there does not throw. With None every delegate counts as equal. another must
+        /// not be null.
+        /// </summary>
+        public bool ConsiderEqual(APIDelegate another, DelegateMatchFields fields)
+        {
             var result =
-                this.FirstName.Equals(another.FirstName, StringComparison.InvariantCultureIgnoreCase) &&
-                this.MiddleName.Equals(another.MiddleName, StringComparison.InvariantCultureIgnoreCase) &&
-                this.LastName.Equals(another.LastName, StringComparison.InvariantCultureIgnoreCase) &&
-                this.Title.Equals(another.Title, StringComparison.InvariantCultureIgnoreCase) &&
-                this.GroupName.Equals(another.GroupName, StringComparison.InvariantCultureIgnoreCase) &&
-                this.Country.Equals(another.Country, StringComparison.InvariantCultureIgnoreCase);
+                (!fields.HasFlag(DelegateMatchFields.FirstName) || SameText(this.FirstName, another.FirstName)) &&
+                (!fields.HasFlag(DelegateMatchFields.MiddleName) || SameText(this.MiddleName, another.MiddleName)) &&
+                (!fields.HasFlag(DelegateMatchFields.LastName) || SameText(this.LastName, another.LastName)) &&
+                (!fields.HasFlag(DelegateMatchFields.Title) || SameText(this.Title, another.Title)) &&
+                (!fields.HasFlag(DelegateMatchFields.GroupName) || SameText(this.GroupName, another.GroupName)) &&
+                (!fields.HasFlag(DelegateMatchFields.Country) || SameText(this.Country, another.Country));
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first delegate in candidates that ConsiderEqual with the given fields
+        /// accepts, or null when there is none or candidates is null. Null entries are skipped.
+        /// </summary>
+        public APIDelegate FindConsideredEqual(IEnumerable<APIDelegate> candidates, DelegateMatchFields fields)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            foreach (APIDelegate candidate in candidates)
+            {
+                if (candidate != null && this.ConsiderEqual(candidate, fields))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SameText(string mine, string theirs)
+        {
+            return mine.Equals(theirs, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
